Once the free spin on the lucky wheel has been used, nothing tells the player when the next one will come. The free spin is also only checked for once an hour, so it can come back up to an hour after it is due. I want the free spin to come back within about a second of being due. I also want an optional label that the screen can wire up, showing the time left until the next free spin. Screens that don't set the label must keep working as they do now.

Today the wheel decides whether a free spin is back only inside CheckRefreshFreeLottery. Start schedules it with InvokeRepeating, first after one second and then every 3600 seconds. The method parses the stored free date, adds one day, and compares the result with DateTime.Now. If the due time has passed, it sets m_isRotateFlag, saves the free flag as 0, resets the first-login flag, swaps to the free button and rewrites the stored date. Between two checks the wheel has no idea how close the next free spin is. A player who stays on the wheel screen past the due moment keeps seeing the pay button until the next hourly tick. The existing comment in Start admits the free spin can come back up to an hour late.

Here is an example. The stored free date is 05:37:12 on some day, so the next free spin is due at 05:37:12 the following day. If the wheel started at 10:00:00 the previous day, the checks run at 10:00:01, 11:00:01, and so on. The free spin then reappears at 06:00:01, almost 23 minutes late. With a check every second it reappears by 05:37:13. A countdown label read at 14:00:00 on the first day shows 15:37:12.

I considered only shortening the InvokeRepeating period on CheckRefreshFreeLottery. That fixes the lateness but gives the player nothing to look at. Since the countdown and the restore both need the same due time, I want one per-second routine that does both. RefreshFreeCountdown replaces the hourly schedule in Start. It first restores the free spin if the saved flag is 1 and now has reached the due time, by calling CheckRefreshFreeLottery. Then it updates the label. All restore side effects stay in one place: the first-login reset, the forced SetFreeDateTime(true) and the button swap. They happen exactly as before, only sooner.

To avoid parsing and adding the day in two places, I move that into GetNextFreeDateTime. CheckRefreshFreeLottery and the countdown both call it. The comment explaining that the saved string comes from SetFreeDateTime and gets one day added moves with the code, so it stays true. The stored string and its format do not change, and neither do the keys, so saved data from earlier runs still parses.

The label is a new public Text, m_FreeCountdown. The menu setup for this wheel assigns m_CurrentGold, the buttons, the tips, the effects and m_RotateTimed, but not this field. So the field must be optional. When it is null, RefreshFreeCountdown returns after the restore step and touches nothing else. For those screens the only visible difference is the restore timing, which is what the task asks for.

When the label is set, the routine hides it whenever the saved free flag is not 1, which means a free spin is waiting and the free button already shows. Otherwise it shows the label with the time left as hours, minutes and seconds, each padded to two digits. The hours come from TotalHours cast to int, so a gap of more than a day, for example after the clock was turned back, shows as 25 or more hours instead of wrapping. I read Now twice, once in the restore test and once for the remainder. A few ticks could pass between them, so I clamp a negative remainder to zero. That keeps the padded format from ever showing a minus sign.

There is one edge I leave alone on purpose. Using a free spin saves the flag as 1 but does not rewrite the free date. If the player restored a free spin long ago and only spends it days later, the due time is already past. The old code would then hand the free spin back at the next hourly check. The new code hands it back about a second later and the label never appears. That rule belongs to the stored-date design and is not part of this task. The countdown just reflects it faithfully.

Start still calls SetFreeDateTime before scheduling the repeat. So the stored date is present by the time the first tick parses it, one second after Start, the same as the old first check. A new player, whose flag starts at 0, sees the label hidden. Calling GameData every second is probably cheap, since it already backs the coin labels that RefreshGold reads five times per refresh.

Other text has to follow. The class header talks about an hourly check. The comment in Start says a free spin can come back up to an hour late, and the trailing note says the check runs once an hour. All of these must now describe a once-a-second check and mention the optional label. The field gets a doc comment saying the wheel works without it.

A test should pin down a few cases. Set a stored free date one day and one second ago with the flag at 1: after the next tick the flag is 0 and the free button shows. Set a stored date of today at 05:00:00 with the clock at 14:00:00: the label reads 15:00:00. A wheel with no label assigned must run its ticks without errors. Once a free spin has been restored, the label must be hidden.

@@ -2,9 +2,10 @@
  * Runs a lucky wheel that picks a prize sector by a weighted random draw, pays that sector's coins
  * at once, and turns the pointer to an angle inside the sector. A spin costs 3000 coins unless a
  * free spin is waiting. The result popup, effects and the next allowed spin come only after
- * m_RotateTimed. Start builds cumulative odds from the stored odds-table index and starts an
- * hourly check that restores the free spin one day after the stored free date. The free flag, odds
- * index, coins and free date are all kept through GameData, so they survive restarts.
+ * m_RotateTimed. Start builds cumulative odds from the stored odds-table index and starts a
+ * once-a-second check that restores the free spin one day after the stored free date and, if a
+ * countdown label is set, shows the time left until then. The free flag, odds index, coins and
+ * free date are all kept through GameData, so they survive restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 	public GameObject m_LargeAwardEffect;//中奖后的的播放的特效
 	public Text m_CurrentGold;//当前的金币
 	/// <summary>
+	/// Optional label showing the time left until the next free spin; it is hidden while a free
+	/// spin is waiting. The wheel works the same without it.
+	/// </summary>
+	public Text m_FreeCountdown;//免费倒计时
+	/// <summary>
 	/// Length of the pointer tween and the delay before the result action runs, so the popup
 	/// appears when the pointer stops.
 	/// </summary>
@@ -103,9 +109,9 @@
 		//注册返回界面
 		m_strCurUIName=UIName.m_HappyWheel;
 		UIControl.m_Instance.AddUI(m_strCurUIName,ReturnUI);
-		// The first check runs after 1 second, then once an hour, so a free spin can come back up
-		// to an hour after it is due.
-		InvokeRepeating ("CheckRefreshFreeLottery", 1f, 3600f);//1小时检查一次
+		// The first check runs after 1 second, then once a second, so a free spin comes back
+		// within a second of being due and the countdown label stays current.
+		InvokeRepeating ("RefreshFreeCountdown", 1f, 1f);//1秒检查一次
 	}
 
 	/// <summary>
@@ -406,10 +412,7 @@
 	
 		if(GameData.LoadHappyWheelIsFree()==1)
 		{
-			// The saved value is the string written by SetFreeDateTime; one day is added to get
-			// the moment the next free spin becomes due.
-			DateTime date = DateTime.Parse(GameData.LoadHappyWheelFreeDateTime ());
-			date = date.AddDays (1);
+			DateTime date = GetNextFreeDateTime();
 			m_currentDateTime = System.DateTime.Now;
 			if (m_currentDateTime >= date)
 			{
@@ -427,6 +430,45 @@
 	}
 
 	/// <summary>
+	/// The saved value is the string written by SetFreeDateTime; one day is added to get the
+	/// moment the next free spin becomes due.
+	/// </summary>
+	DateTime GetNextFreeDateTime()
+	{
+		DateTime date = DateTime.Parse(GameData.LoadHappyWheelFreeDateTime ());
+		return date.AddDays (1);
+	}
+
+	/// <summary>
+	/// Runs once a second. Restores the free spin as soon as it is due, then shows the time left
+	/// as hours:minutes:seconds while the free spin is used up, and hides the label while a free
+	/// spin is waiting.
+	/// </summary>
+	void RefreshFreeCountdown()
+	{
+		if(GameData.LoadHappyWheelIsFree()==1 && System.DateTime.Now >= GetNextFreeDateTime())
+		{
+			CheckRefreshFreeLottery();
+		}
+		if(m_FreeCountdown==null)
+		{
+			return;
+		}
+		if(GameData.LoadHappyWheelIsFree()!=1)
+		{
+			m_FreeCountdown.gameObject.SetActive(false);
+			return;
+		}
+		TimeSpan left = GetNextFreeDateTime() - System.DateTime.Now;
+		if(left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+		m_FreeCountdown.gameObject.SetActive(true);
+		m_FreeCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
 	/// Writes the date only when none is stored yet, or when flag forces it. The hour is fixed at 5
 	/// while minutes and seconds are taken from now; at 14:37:12 the stored time is that day at
 	/// 05:37:12.
